Database settings take effect only lazily: after a settings change, the databases are rebuilt and their schemas set up only when the next query asks for a connection. So a slow setup or an unreachable SQL Server host surfaces in the middle of ordinary data access. There is also no way to force the schema setup to run again while the settings are unchanged. Worse, when setup fails, the half-prepared database is kept and treated as ready on the next request.

I want a way to prepare both databases immediately after settings change, optionally forcing a full rebuild. Any failure should name the database, and a failed setup should be retried rather than silently accepted.

Today `GetDbConnectionManager` is the only place where a database is set up. On each request it loads the settings if they were dropped. It then compares the cached manager for the name against `Settings.Database`, and for SQL Server also against `Settings.DatabaseHost`. When they differ, it builds a new manager and runs `InitDatabase`, which calls `manager.Init()` and the matching `DICOMDbInitializer` or `ReportDbInitializer`. Callers only ever reach this through `GetDICOMDbConnection` and `GetReportDbConnection`, inside `using` blocks around their queries. Whatever preparation a settings change needs is therefore paid by whichever query happens to come first.

That has two consequences. First, there is no point at which the application can say "the settings were just saved, make them real now". `Reset` only sets `Settings` to null and defers everything. Second, the switch assigns the new manager into `_connectionManagers[name]` before `InitDatabase` runs. If initialization throws, the dictionary already holds a manager whose type and host match the settings. The next request passes the reuse check and returns it without running the initializers again.

Take a concrete case: a SQL Server manager for "dicom" is cached with host A. The user switches to host B and `Reset` is called. Nothing happens until the model asks for a DICOM connection. Then a `SqlServerDbConnectionManager` for B is stored and `InitDatabase` runs. If B rejects the schema setup, the query fails with whatever the initializer threw. The following request sees `Settings.DatabaseHost == _connectionManagers["dicom"].Host`, skips initialization and hands out connections to a database that was never prepared.

With the new code, the switch builds into a local `manager`, runs `InitDatabase(manager)`, and only then stores it. In the same scenario, the failure leaves the host-A manager in the cache. Its host no longer matches, so the next request rebuilds and initializes again instead of trusting the broken one. This is a small visible change for the existing connection getters: after a failed setup they retry instead of returning the unprepared manager. I think that is what anyone would expect. When the type is unsupported, the code throws before anything is stored, as it does today, so the cache is untouched in that case too.

For preparing on demand, I add a public `InitializeDatabases(bool rebuild)`. It calls `Reset` so the settings are read fresh, then calls `GetDbConnectionManager` for every database name. This reuses the existing matching rules instead of duplicating them. A manager that still fits the settings is kept. One that does not is rebuilt and initialized now rather than during a query. Each call is wrapped so that a failure comes out as an `InvalidOperationException` with the text "Failed to initialize database:" followed by the name, for example "Failed to initialize database:dicom". The original exception is kept as the inner exception. The "dicom" database is prepared before "report", so a failure on the first stops the loop and leaves "report" to be prepared lazily or on the next call.

The `rebuild` flag covers the other gap. When the settings are unchanged, nothing in the current code can make the initializers run again, because the reuse check always succeeds. With `rebuild` true, every cached entry is set back to null before the loop. Each database then gets a fresh manager and a full `InitDatabase`. This matters most for the compact database, whose manager is reused on type alone. If `_connectionManagers` is still null, there is nothing to clear, and `GetDbConnectionManager` seeds the dictionary as before.

I considered making `Reset` itself eager. That would change the meaning of a method other code probably already calls, and would move database work into whatever path calls it today. A separate method keeps `Reset` lazy and lets the settings dialog or startup code opt in. I also considered a richer result, such as a per-database status. A thrown exception with the database name is enough for a caller to show an error, and it matches how the rest of the class reports problems.

The two names "dicom" and "report" appear both in the dictionary seed and in `InitDatabase`. The new method needs to iterate them too. I put them in one private static array, `DatabaseNames`, and seed the dictionary from it. The new method walks the same array. `InitDatabase` keeps its switch, because each name maps to a different initializer type. The dictionary still starts with exactly these two keys mapped to null, so other names still throw `KeyNotFoundException` and the existing doc comment stays true.

Comments have to follow. The file header gains a sentence about preparing the databases up front. The `Reset` summary points to the new method for forcing a rebuild. The comment above `InitDatabase` in `GetDbConnectionManager` now says the manager is cached only after initialization succeeds.

A test should pin down several things. After an initializer throws, the next `GetDICOMDbConnection` runs the initializer again. `InitializeDatabases(false)` on unchanged settings creates no new managers. `InitializeDatabases(true)` runs both initializers again even though the settings match. A failure in the "dicom" initializer surfaces as `InvalidOperationException` with the database name in the message and the original exception as its inner exception. Finally, switching from compact to SQL Server and calling `InitializeDatabases(false)` replaces both managers before any connection is requested.

@@ -2,7 +2,9 @@
  * Hands out connections to two named databases, "dicom" and "report", each through a cached
  * connection manager built from the current settings. A manager is rebuilt, and its database and
  * schema initialized, when the configured database type changes, or for SQL Server when the host
- * changes. Reset makes the next request read the settings again.
+ * changes. Reset makes the next request read the settings again; InitializeDatabases applies the
+ * settings at once, preparing both databases up front, and can force every manager to be rebuilt.
+ * A manager is cached only after its initialization succeeded, so a failed setup is retried.
  */
 using CALVATIA.DSP;
 using System;
@@ -22,13 +24,18 @@
 		private Dictionary<string, DbConnectionManager> _connectionManagers = null;
 		private Settings Settings { get; set; }
 
+		/// <summary>
+		/// The names of all databases handed out here, in the order they are initialized.
+		/// </summary>
+		private static readonly string[] DatabaseNames = { "dicom", "report" };
+
 		protected DBManager()
 		{
 		}
 
 		/// <summary>
 		/// Only the settings are dropped; cached managers stay and are reused if the reloaded
-		/// settings still match them.
+		/// settings still match them. Use InitializeDatabases(true) to rebuild them as well.
 		/// </summary>
 		public void Reset()
 		{
@@ -40,8 +47,10 @@
 			if(_connectionManagers == null)
 			{
 				_connectionManagers = new Dictionary<string, DbConnectionManager>();
-				_connectionManagers.Add("dicom", null);
-				_connectionManagers.Add("report", null);
+				foreach (string databaseName in DatabaseNames)
+				{
+					_connectionManagers.Add(databaseName, null);
+				}
 			}
 
 			if (Settings == null) Settings = SettingsManager.Instance.GetSettings();
@@ -56,21 +65,24 @@
 				}
 			}
 
+			DbConnectionManager manager;
 			switch (Settings.Database)
 			{
 				case Database.SqlServerCompact:
-					_connectionManagers[name] = new SqlServerCeDbConnectionManager(name, SettingsManager.Instance.StartupPath);
+					manager = new SqlServerCeDbConnectionManager(name, SettingsManager.Instance.StartupPath);
 					break;
 				case Database.SqlServer:
-					_connectionManagers[name] = new SqlServerDbConnectionManager(name, Settings.DatabaseHost);
+					manager = new SqlServerDbConnectionManager(name, Settings.DatabaseHost);
 					break;
 				default:
 					throw new NotSupportedException("Database:" + Settings.Database);
 			}
 			// Runs once for each new manager, so the database and its schema are ready before any
-			// connection is handed out.
-			InitDatabase(_connectionManagers[name]);
-			return _connectionManagers[name];
+			// connection is handed out. The manager is cached only after it is initialized, so a
+			// failed initialization is tried again on the next request.
+			InitDatabase(manager);
+			_connectionManagers[name] = manager;
+			return manager;
 		}
 
 		private void InitDatabase(DbConnectionManager manager)
@@ -98,5 +110,36 @@
 		{
 			return GetDbConnectionManager("report").GetDbConnection();
 		}
+
+		/// <summary>
+		/// Reads the current settings and makes every database ready now instead of on the first
+		/// connection request. Managers that still match the settings are kept unless
+		/// <paramref name="rebuild"/> is true, in which case every manager is built again and its
+		/// database and schema initialized once more. A failure is reported with the name of the
+		/// database that could not be prepared.
+		/// </summary>
+		public void InitializeDatabases(bool rebuild)
+		{
+			Reset();
+			if (rebuild && _connectionManagers != null)
+			{
+				foreach (string databaseName in DatabaseNames)
+				{
+					_connectionManagers[databaseName] = null;
+				}
+			}
+
+			foreach (string databaseName in DatabaseNames)
+			{
+				try
+				{
+					GetDbConnectionManager(databaseName);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException("Failed to initialize database:" + databaseName, e);
+				}
+			}
+		}
 	}
 }
